An icon built with a configured default style exposes only its composite string for that style. A component that wants the same glyph in another family, say duotone on hover, must name a full variant such as DuotoneLight and so hard-code a weight. If the application later configures a different weight, the two states no longer match. Add four read-only properties, Classic, Duotone, Sharp and SharpDuotone, each giving that family's variant in the weight of the icon's default style. A style value that is not recognised counts as solid. Existing variants and the default composite stay as they are.

The class holds every variant as its own property, and the constructor picks one of them from the requested style and stores it in _default. That is all that survives construction. The field is private and typed as FontAwesomeIconBase, so neither the family nor the weight of the choice can be read back from it. A style is really two decisions, a family and a weight, and the constructor merges them into a single object reference without keeping either half.

That matters for anyone who wants to vary one half and leave the other alone. Switching family while keeping weight is the natural case: an icon that is classic at rest and duotone when active should not also change stroke thickness. Today the only way to get a duotone icon from the instance is to read a property like DuotoneThin, which fixes the weight at the call site. That is right only as long as the configured default happens to be thin.

The instance is the right place to solve this, because it is told the style when it is created. I know that the static SingleQuoteRight accessor builds it once with the configured style and then hands out the same object. The new properties will therefore follow the style the object was built with, exactly as _default does, and the two cannot disagree with each other. A later change to the configured style does not reach an existing object, and I leave that behaviour alone.

I considered keeping the whole style value and letting each family property match on it. Each property would then have to group four style names per weight, and the same grouping would appear four times. Reducing the style to a weight once, in the constructor, keeps the grouping in one place and leaves each property a simple four-way choice. A private enum carries the weight. Strings such as "thin" would also work, since the variants are built from them, but a mistyped string in a match would silently fall through to solid, whereas a mistyped enum member does not compile.

Another option is a public method that takes a style and returns the matching variant. It would return only the base type, and the caller would still have to know the configured weight to compose the right style, which is precisely the knowledge that is missing. Four typed properties answer the question directly, and each can return its own family type, so Duotone gives a DuotoneFontAwesomeIcon just as DuotoneThin does.

Take an icon built with DefaultIconStyle.SharpDuotoneLight. At present the constructor stores the SharpDuotoneLight variant in _default and forgets that the weight was light. With the weight kept, _weight becomes IconWeight.Light, so Classic gives Light, Duotone gives DuotoneLight, Sharp gives SharpLight and SharpDuotone gives SharpDuotoneLight. The last of these is the very object held in _default, because both come from the same property and its static cache.

The other case worth tracing is a style that matches no arm, for instance an out-of-range cast. The existing selection falls back to Solid for it. The weight selection needs the same fallback, so its discard arm yields IconWeight.Solid, and the four properties then give Solid, DuotoneSolid, SharpSolid and SharpDuotoneSolid. The real solid styles go through that discard arm as well, which is why they need no arm of their own. Each property also ends in a discard arm for solid, which keeps the match exhaustive.

Laziness has to survive. The variants in these groups are created on first read by a null check on a static field, and a switch expression evaluates only the arm it selects. Reading Duotone on a thin icon therefore builds at most the thin duotone variant and none of its siblings. Working out the weight in the constructor reads no variant at all, so constructing the icon creates nothing beyond what it creates now. I compute it after _default simply so that the two selections sit together and their fallbacks can be compared at a glance.

For existing callers nothing shifts. The constructor keeps its signature, the selection of _default is untouched, and the named variants keep their types and caching. The additions are four public names on a sealed class. The one thing I would still check is that FontAwesomeIconBase does not already declare a member called Classic, Duotone, Sharp or SharpDuotone, since that would produce a hiding warning; it probably does not.

A test should build the icon with each of the sixteen styles and assert that the four properties return the same references as the named variants of the expected weight. The mapping names twelve styles explicitly, so a misplaced one is the likeliest mistake, and only a full sweep catches it. One more case should pass a value outside the enum and expect the solid variant from all four. It is also worth asserting that the property for the default's own family has the same composite string as the icon itself.

@@ -15,6 +15,13 @@
     /// Receives the chosen variant in the constructor; CompositeIcon depends on it being set.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Weight of the default style without its family; the family properties select by it.
+    /// </summary>
+    private readonly IconWeight _weight;
+
+    private enum IconWeight { Solid, Regular, Light, Thin }
 
     /// <summary>
     /// Passes through the default variant's value, e.g. DefaultIconStyle.SharpDuotoneSolid gives
@@ -50,6 +57,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Keeps only the weight of the requested style. The solid styles and values that match no
+        // arm both end up as solid, in line with the fallback above.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
 
     /// <summary>
@@ -73,6 +93,17 @@
         _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "single-quote-right", Unicode));
     
     /// <summary>
+    /// Classic variant in the weight of the default style.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light   => Light,
+        IconWeight.Thin    => Thin,
+        _ => Solid
+    };
+    
+    /// <summary>
     /// Duotone variants share the classic weight strings; their type marks the family.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
@@ -90,6 +121,17 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin =>
         _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "single-quote-right", Unicode));
+    
+    /// <summary>
+    /// Duotone variant in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light   => DuotoneLight,
+        IconWeight.Thin    => DuotoneThin,
+        _ => DuotoneSolid
+    };
     
     /// <summary>
     /// Sharp variants, same lazy caching and same glyph.
@@ -110,6 +152,17 @@
     public SharpFontAwesomeIcon SharpThin =>
         _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "single-quote-right", Unicode));
     
+    /// <summary>
+    /// Sharp variant in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _weight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light   => SharpLight,
+        IconWeight.Thin    => SharpThin,
+        _ => SharpSolid
+    };
+    
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
         _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "single-quote-right", Unicode));
@@ -129,4 +182,15 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "single-quote-right", Unicode));
+    
+    /// <summary>
+    /// Sharp duotone variant in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light   => SharpDuotoneLight,
+        IconWeight.Thin    => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
